Building a pip picture for a new size costs more than it should. Every pixel is measured against every segment of the rounded path, even deep inside the shape or far outside it, where the alphas cannot be anything but flat. The length of that path is also taken from the cache limit, so allowing more cached pictures would silently make each build slower. Make a first build do its measuring mainly where an edge is close, and let the cache limit change freely. The pictures, border and cached sizes must stay as they are, and so must the distances other sprites rely on.

I start from what a build costs today. The loop in `Build` visits each of the `w * h` pixels and calls `SignedDistance` for each one, and that function walks the whole of `Path`. For a pip of 40 by 40 with a ring of 2, the border is 3, so `w` and `h` are both 46. That is 2116 pixels against 64 segments, or 135424 segment tests for one picture. A bar that is being resized probably asks for several new sizes in a row, because its drawing code rounds the pip's width and height to whole pixels before asking.

Most of that precision is thrown away. The filled pip's alpha comes from `0.5f - d` clamped to the range 0 to 1, so it only varies while `d` lies between -0.5 and 0.5. The outlined pip's alpha does the same around `ring`. Anywhere else both alphas sit on a flat value, and the exact distance does not matter as long as the pixel is known to be on the same flat stretch.

The distance itself tells me how far that stretch reaches. Moving one pixel sideways changes the signed distance by at most one, because the distance to the nearest segment cannot change faster than the point moves, and the sign only flips where that distance passes through zero. So after measuring one pixel I know the minimum number of following pixels that cannot have reached either soft edge. The two edges are centred on 0 and on `ring`, each half a pixel wide to either side, so the room left is the smaller of `|d|` and `|d - ring|`, less 0.5. The whole part of that is the number of extra pixels that can take the same two alphas without being measured.

Take a ring of 2 and a pixel at distance 6.3. Today it gets alpha 0 in both halves, and its right-hand neighbours are each measured from scratch. Under the new rule the room is 4.3 less 0.5, which is 3.8, so three more pixels are written at once. The last of them is at distance 3.3 or more, which is still beyond the 2.5 where the outline fades out. A pixel at -3.7 has 3.2 of room and also carries three neighbours, all at -0.7 or deeper, so they are full in both halves. A pixel at 0.25 has no room at all: it gets 255 in the outlined half and 64 in the filled half, exactly as it does now, and the next pixel is measured by itself.

I considered splitting the picture into blocks and subdividing only those an edge passes through. That would do well on big solid areas, but a small pip is nearly all edge, and there the block centres would be extra measurements on top of the per-pixel ones. Runs along a row never measure more pixels than today, since each measurement settles at least the pixel it was taken at. Mirroring one half of the shape onto the other is also tempting, but it assumes that the corner rounding places its points symmetrically, which would have to be checked. The run rule needs no such assumption.

Rounding is the one place where a skipped pixel could differ from a measured one. If the room is exactly a whole number, the last pixel of the run can land right on the limit of a soft edge, where a float error might give a coverage a hair away from 0 or 1. That error is far below half a step of 1/255, so the rounded byte comes out the same and no safety margin is needed.

The run length also has to behave when there is no room. The difference can be as low as -0.5, so I only convert it to an integer once it reaches 1 and otherwise answer 0. That guarantees the row loop always advances by at least one pixel, even if a degenerate path were to produce a distance that is not a number. The end of a run is capped at `w`, because the filled pip begins directly after the outlined one in the same row and a run must not spill over into it.

The colour bytes can be simpler too. All three colour channels are 255 for every pixel in both halves, and only alpha varies. Filling the whole array with 255 first leaves the row writer with a single byte to set per pixel in each half. Because the runs cover every column from 0 to `w`, no alpha is left at that initial 255 by accident.

The second part of the cost is the number of segments. `Path` is allocated with `MaxCached` entries, and that constant limits how many pictures are kept. Both happen to be 64 today. If someone raised the cache limit to 128, the path would become 128 points long and every measurement would take twice the work, with nothing at the constant to warn of it. The 16 points per corner already exist as `CornerPoints`, so I size the path from that and the number of corners. The product is still 64, so the buffer handed to the rounding keeps its length.

`SignedDistance` also works out the squared length of an edge twice for each segment that is not degenerate: once to guard the division and once as the divisor. Holding it in a local gives the same value for `t` and spares some work in the innermost loop. The shape sprites call this function with their own points and shapes, so its signature and results have to stay put, and they do. I also want its comment to state the property that the runs depend on, since someone replacing it with a cheaper approximate distance would break them.

The scratch buffers stay shared, so a build is still unsafe to run on several threads at once, and the comment about that remains. The cache and its key have no part in this: the same arguments lead to the same picture and the same border.

A test should compare a built picture byte for byte with one computed by measuring every pixel. Useful cases are the smallest size of 2 by 2, an ordinary size and a large one, pointing up and down, with rings of 0, 2 and something wide such as 6. A ring of 0 makes the two edges coincide, so both halves must be equal. The wide ring has a flat band of its own between the edges, where the outline is full and the fill is empty. Reading the picture back probably needs a running engine, so the test likely belongs wherever the other texture checks live.

@@ -8,13 +8,19 @@
 /// <summary>
 /// A segmented bar's pip, drawn once per size into a texture: the outlined shape on the left half and
 /// the filled shape on the right, anti-aliased by the signed distance to a rounded path with a bite out
-/// of its base. Built textures are cached.
+/// of its base. The distance is measured only where an edge may be near; the flat stretches between
+/// the edges are written in runs. Built textures are cached.
 /// </summary>
 public static class UiPipSprites
 {
     /// <summary>The corner radius for a pip of the given height.</summary>
     public static float Radius(float height) => MathF.Max(1, height * 0.12f);
 
+    /// <summary>The corners of a pip before rounding: the point, the bite and the two ends of the base.</summary>
+    private const int CornerCount = 4;
+
+    /// <summary>Points each corner is rounded into. Every measured pixel walks all of them, so this
+    /// sets the cost of a build.</summary>
     private const int CornerPoints = 16;
 
     /// <summary>How far the bite reaches into the pip, as a share of its height.</summary>
@@ -40,12 +46,12 @@
     /// <summary>Entries kept before the cache is dropped whole.</summary>
     private const int MaxCached = 64;
 
-    private static readonly Vector2[] Corners = new Vector2[4];
+    private static readonly Vector2[] Corners = new Vector2[CornerCount];
     /// <summary>
     /// Shared scratch buffers make Build unsafe to run from several threads at once; SignedDistance
-    /// walks the whole array, so the rounded path must fill all 64 points, 16 per corner.
+    /// walks the whole array, so the rounded path must fill every point, CornerPoints per corner.
     /// </summary>
-    private static readonly Vector2[] Path = new Vector2[MaxCached];
+    private static readonly Vector2[] Path = new Vector2[CornerCount * CornerPoints];
 
     private static (ImageTexture Picture, int Border) Build(int width, int height, int ring, bool up)
     {
@@ -54,23 +60,47 @@
         int w = width + 2 * border, h = height + 2 * border;
         Outline(width, height, up, new Vector2(border, border), Path);
         // Two pips side by side: the outlined one in the left w columns and the filled one in the
-        // right, 4 bytes per pixel.
+        // right, 4 bytes per pixel. Every pixel is white, so the rows only have to set the alpha.
         byte[] bytes = new byte[2 * w * h * 4];
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
+        Array.Fill(bytes, (byte)255);
+        for (int y = 0; y < h; y++) WriteRow(bytes, y, w, ring, Path);
+        return (ImageTexture.CreateFromImage(Image.CreateFromData(2 * w, h, false, Image.Format.Rgba8, bytes)), border);
+    }
+
+    /// <summary>Writes the alpha of one row of both pips. Each measured pixel also settles the pixels
+    /// after it that cannot have reached a soft edge yet.</summary>
+    private static void WriteRow(byte[] bytes, int y, int w, int ring, Vector2[] path)
+    {
+        // The alpha bytes of the row's first outlined and first filled pixel.
+        int outlined = y * (2 * w) * 4 + 3, filled = outlined + w * 4;
+        int x = 0;
+        while (x < w)
+        {
+            float d = SignedDistance(new Vector2(x + 0.5f, y + 0.5f), path);
+            // The outline counts as covered up to ring pixels outside the shape; the filled
+            // pip covers only the shape itself.
+            byte outside = Alpha(d - ring), coverage = Alpha(d);
+            // The filled pip starts right after column w - 1, so a run must stop there.
+            int end = Math.Min(w, x + 1 + SteadyPixels(d, ring));
+            for (; x < end; x++)
             {
-                float d = SignedDistance(new Vector2(x + 0.5f, y + 0.5f), Path);
-                // Sampling at the pixel centre, a distance of -0.5 gives full cover and +0.5 none,
-                // a one-pixel soft edge.
-                float coverage = Math.Clamp(0.5f - d, 0, 1);
-                // The outline counts as covered up to ring pixels outside the shape; the filled
-                // pip covers only the shape itself.
-                float outside = Math.Clamp(0.5f - (d - ring), 0, 1);
-                int outlined = (y * (2 * w) + x) * 4, filled = (y * (2 * w) + w + x) * 4;
-                bytes[outlined + 2] = bytes[outlined + 1] = bytes[outlined] = 255; bytes[outlined + 3] = (byte)MathF.Round(outside * 255);
-                bytes[filled + 2] = bytes[filled + 1] = bytes[filled] = 255; bytes[filled + 3] = (byte)MathF.Round(coverage * 255);
+                bytes[outlined + x * 4] = outside;
+                bytes[filled + x * 4] = coverage;
             }
-        return (ImageTexture.CreateFromImage(Image.CreateFromData(2 * w, h, false, Image.Format.Rgba8, bytes)), border);
+        }
+    }
+
+    /// <summary>The alpha at a distance from an edge. Sampling at the pixel centre, a distance of -0.5
+    /// gives full cover and +0.5 none, a one-pixel soft edge.</summary>
+    private static byte Alpha(float distance) => (byte)MathF.Round(Math.Clamp(0.5f - distance, 0, 1) * 255);
+
+    /// <summary>How many pixels after one at distance d are sure to share both its alphas.</summary>
+    private static int SteadyPixels(float d, int ring)
+    {
+        // The soft edges are centred on 0 and on ring, half a pixel to either side, and a step of
+        // one pixel brings neither closer by more than 1.
+        float room = MathF.Min(MathF.Abs(d), MathF.Abs(d - ring)) - 0.5f;
+        return room >= 1 ? (int)room : 0;
     }
 
     /// <summary>The pip's outline: a point at one end, the bite at the other, its corners rounded
@@ -98,7 +128,8 @@
     }
 
     /// <summary>Signed distance to the polygon, negative inside: the nearest of its segments, with the
-    /// sign from the parity of the crossing count.</summary>
+    /// sign from the parity of the crossing count. It never changes by more than the distance p moves,
+    /// which SteadyPixels relies on.</summary>
     internal static float SignedDistance(Vector2 p, Vector2[] path)
     {
         float best = float.MaxValue;
@@ -107,7 +138,8 @@
         for (int i = 0, j = count - 1; i < count; j = i++)
         {
             Vector2 a = path[j], b = path[i], edge = b - a, to = p - a;
-            float t = edge.LengthSquared() > 0 ? Math.Clamp(to.Dot(edge) / edge.LengthSquared(), 0, 1) : 0;
+            float lengthSquared = edge.LengthSquared();
+            float t = lengthSquared > 0 ? Math.Clamp(to.Dot(edge) / lengthSquared, 0, 1) : 0;
             best = MathF.Min(best, (p - (a + edge * t)).LengthSquared());
             // Even-odd crossing test on a horizontal ray to the right; the first condition keeps
             // the division off horizontal edges.
